A PDF report fails on a fresh install or a cleaned record directory, because the GazeTest or GazeFollowing folder under YOUR_RECORD does not exist yet. Both report kinds should create their folder when it is missing, so that a finished test always produces its file.

Today both GeneratePDF and GeneratePDF_forFollowing build a relative path by hand, in the form @".\YOUR_RECORD\GazeTest/Result-" plus a timestamp plus ".pdf", and pass it straight to the coroutine. The comment next to GeneratePDF already says the folder must exist, or the FileStream that CreatePDF opens throws. Nothing in the program creates those folders. On a new machine, the first test therefore ends with an exception instead of a report. Calculation calls these two methods at the end of a test, so the test data is lost.

The two methods repeat the same timestamp format and the same "/Result-" suffix, differing only in the folder name. I want one small private static helper that takes the folder, calls Directory.CreateDirectory on it and returns the full path in exactly today's format. System.IO is already imported, and CreateDirectory does nothing when the folder exists. I prefer this to creating the folder inside CreatePDF and CreatePDF_forFollowing. Those coroutines only receive the finished file path, so they would have to split it apart again. The two generate methods, by contrast, already know the folder. The public signatures stay the same, so Calculation's calls compile and behave as before, apart from the missing-folder case.

The comment beside GeneratePDF that says the folder must already exist becomes false and has to be reworded. The paths themselves must not change. The folder argument keeps its backslashes and the helper appends "/Result-" with the same "yyy-MM-dd_HH-mm-ss" format, so the concatenated string is identical to today's. If the folder cannot be created, for example because of permissions, CreateDirectory throws before the coroutine starts. Either way no report appears, as happens today when the FileStream fails. A test should check that the returned path equals the old hand-built string and that the folder exists after the call.

For example, with no YOUR_RECORD directory and a test finishing at 10:05:03 on 2024-03-01, the present code hands ".\YOUR_RECORD\GazeTest/Result-2024-03-01_10-05-03.pdf" to the FileStream, which throws because the directory is missing. With the helper the same string is returned, but YOUR_RECORD\GazeTest now exists, and the file is written and then completed at doc.Close.

@@ -130,10 +130,9 @@
         aList = a;
 
         //作成するPDFのパス
-        string pdfPath = @".\YOUR_RECORD\GazeTest/Result-" + DateTime.Now.ToString("yyy-MM-dd_HH-mm-ss") + ".pdf";
-        // The path is relative to the working directory, and the folder must already exist or the
-        // FileStream in CreatePDF throws; the file is finished only when the coroutine reaches
-        // doc.Close.
+        string pdfPath = BuildReportPath(@".\YOUR_RECORD\GazeTest");
+        // The path is relative to the working directory; BuildReportPath creates the folder when it
+        // is missing, and the file is finished only when the coroutine reaches doc.Close.
         StartCoroutine(CreatePDF(pdfPath));
         
     }
@@ -145,10 +144,21 @@
         Debug.Log("count : " + gf_aList.Count.ToString());
 
         //作成するPDFのパス
-        string pdfPath = @".\YOUR_RECORD\GazeFollowing/Result-" + DateTime.Now.ToString("yyy-MM-dd_HH-mm-ss") + ".pdf";
+        string pdfPath = BuildReportPath(@".\YOUR_RECORD\GazeFollowing");
         // Uses the same flow as GeneratePDF, but the report has two score columns and a separate
         // folder.
         StartCoroutine(CreatePDF_forFollowing(pdfPath));
+    }
+
+    /// <summary>
+    /// 指定フォルダにタイムスタンプ付きのPDFパスを作る。フォルダが無ければ作成する
+    /// </summary>
+    /// <param name="folder">保存先フォルダ</param>
+    private static string BuildReportPath(string folder)
+    {
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(folder);
+        return folder + "/Result-" + DateTime.Now.ToString("yyy-MM-dd_HH-mm-ss") + ".pdf";
     }
 
     //PDFを作成
